Leaving the game moments before the energy bar fills still schedules the "bar full" notice, so the player gets it almost at once. Let designers set a shortest wait below which no notice is scheduled. Unless it is set, notices must behave as they do today.

When the application pauses, the present code asks only whether energy data has arrived and whether the bar is full. If it is not, it schedules the notice for FullRecoveryTime, cast to whole seconds, however small that value is. With 12.7 seconds left it schedules a notice 12 seconds ahead, and with 0.4 seconds left it passes 0. A player who has just put the game away gains little from being called back that soon, and nothing on the component lets a designer say so.

I add a public field, barFullNoticeMinDelay, next to energyBarFullKey, because that is where the notice is already configured and a public field can be tuned in the inspector. A fixed threshold in the pause handler would be shorter, but the right value probably depends on how long recovery takes, and it would change behaviour for everyone. The default is therefore 0, which means no lower limit. I test for that case explicitly instead of relying on the comparison alone: if the remaining time ever came out negative, a plain "at least 0" check would drop a notice that is scheduled today.

The comparison uses the same truncated number that is handed to the scheduler, so the limit and the actual delay cannot disagree. With the field at 60, 580 seconds left still schedules at 580, and 60.9 becomes 60 and is scheduled too. 59.9 becomes 59 and is skipped, as is 12.7. With the field at 0, all four are scheduled exactly as now. A full bar schedules nothing in either case.

Skipping leaves no pending notice, which is already what happens when the game is paused with a full bar, so resuming should need no extra handling. A test should pin down the default with only a few seconds left, a wait just below the limit, a wait exactly on it, and a full bar with a limit set. Text, notice id and timing of the scheduled notice stay the same.

@@ -22,6 +22,12 @@
     /// </summary>
     public string energyBarFullKey = null;
 
+    /// <summary>
+    /// Shortest wait, in seconds, worth a "bar full" notice. If the bar fills sooner than this
+    /// after a pause, no notice is scheduled. 0 means no lower limit.
+    /// </summary>
+    public int barFullNoticeMinDelay = 0;
+
     public string purchasedTitleKey = "POP_UP_PURCHASE_COMPLETE_TITLE";
     public string purchasedLabelKey = "POP_UP_PURCHASED";
 
@@ -162,11 +168,16 @@
         else
         {
             // On pause, a notice is scheduled for the moment the bar fills, truncated to whole
-            // seconds.
+            // seconds, unless that moment is closer than the configured minimum.
             if (!IsBarFull)
-                Helpers.ScheduleLocalNotification(Language.Get(energyBarFullKey),
-                                                (int)FullRecoveryTime,
-                                                0);
+            {
+                int secondsUntilFull = (int)FullRecoveryTime;
+
+                if (barFullNoticeMinDelay <= 0 || secondsUntilFull >= barFullNoticeMinDelay)
+                    Helpers.ScheduleLocalNotification(Language.Get(energyBarFullKey),
+                                                    secondsUntilFull,
+                                                    0);
+            }
         }
     }
 
